When an "eventlist" link arrives while the main view is current and the campaign area takes longer than five seconds to come up, the request to open the campaign detail is sent anyway, most likely to nobody, and the link is lost. The user tapped a campaign and just sees the main view.

Such a link should still open once the campaign area appears, for up to about a minute more, without holding the loading popup longer than now. It should be dropped if the user has left the main view or a newer campaign link has arrived. Links that are ready in time must behave as today.

Execute polls for the campaign view model in passes of 500 ms and stops after 5000 ms. Its comment is frank about the ending: after ten waits the condition fails and the message is sent even if the view model never appeared. OpenCampaignEventDetailMessage goes through WeakReferenceMessenger, which delivers only to recipients registered at the moment of sending and keeps nothing for later ones. If the campaign view model is the one that listens, as the wait strongly suggests, a send at that point reaches nobody. The deferred query is then cleared too, so no trace of the link remains.

The simplest answer would be a larger maxWaitTime, but Execute is awaited by the base flow, and the comment on clearing the deferred query says the base class's finally block waits 1000 ms and then closes the loading popup. Every extra second in the loop would therefore be an extra second behind that popup. Leaving the deferred query in place for a later retry is no better: it would take the base class off its plain popup-closing path, and I would have to check what else reads that value. So I keep the first wait at 5000 ms and move the rest of the waiting out of Execute.

After the loop I read IsInfoAreaCampaignVMCreated once more. If it is true, the message goes out exactly where it does now. If it is false, Execute starts OpenWhenCreatedAsync without awaiting it and carries on to the deferred query as before. Reading the property again, instead of remembering how the loop ended, also covers a view model that appears during the tenth wait, which the loop itself never checks for. That link must open straight away and not go through the pending path.

The pending wait needs clear reasons to stop, because opening a detail out of nowhere is worse than not opening it. Each pass waits 500 ms and then checks that the main view is still current, the same condition Execute uses to accept the link. If the user has moved on, the link is dropped for good and is not revived when they come back. There is also a ceiling of 60000 ms, so a campaign area that never comes up does not leave a loop running for the rest of the session.

The other reason to stop is a newer campaign link. Without a guard, two slow links would both be pending and both open as soon as the view model appears, in whichever order their delays end. I number each accepted link and let a pending one quit when its number is no longer the latest. The counter is static because DeepLinkService starts this class through Run<CampaignDeeplinkService>(query), and I expect that to give a fresh instance per link, which an instance field would not survive. Only links handled here advance the number; another kind of link stops the wait only if it takes the user off the main view.

Take content_id=123 with a view model that appears 7200 ms after the wait begins. Today the message for 123 is sent at about 5000 ms, 2200 ms too early, and nothing follows. With the change, nothing is sent at 5000 ms; the pending wait looks at about 5500, 6000, 6500 and 7000 ms, finds the view model at about 7500 ms and sends the same message then. If the view model appears at 1200 ms instead, the loop notices it at about 1500 ms and the message goes out at that point, both before and after.

A link with no content_id still carries null into the message, as the comment above the send says, and the pending path passes on that same value. Changing what a missing id means is a separate question. IsDisplayMemberChildLoginFromDeeplink is still set at the start for every accepted link, whichever path delivers it.

Two things deserve care. The pending task is not awaited, so an exception thrown by a recipient on that path does not travel back through Execute; I accept that for a best-effort late open. I also use no ConfigureAwait(false), so if Execute runs on the UI thread, as it probably does, the page check and the late send stay there too. Whether IsInfoAreaCampaignVMCreated goes back to false when the view model is torn down still has to be checked; if it does not, the slow case is mainly a cold start, and the change is harmless otherwise.

Tests should pin down the timing and the ways to stop. A view model that is ready within 5000 ms gives one message, from Execute itself. One that appears later gives no message at the 5000 ms mark and exactly one afterwards, with the original content_id, while Execute has already returned. Leaving the main view during the pending wait gives none, a second link during that wait means only the second id is sent, and a view model that never appears gives none at all.

@@ -1,7 +1,9 @@
 /*
  * Handles "eventlist" deep links. When the main view is current, it marks the cache and waits
  * until the campaign info-area view model reports that it exists. It then broadcasts a message
- * that opens the campaign detail for the link's content_id. It clears any deferred deep link
+ * that opens the campaign detail for the link's content_id. If the view model does not appear
+ * during that wait, the link stays pending in the background and is opened once the view model
+ * exists, unless the user leaves the main view first. It clears any deferred deep link
  * query, so the base Process takes its plain popup-closing path.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,13 @@
     /// </summary>
     public class CampaignDeeplinkService : DeepLinkService
     {
+        // バックグラウンドでCampaignViewModelの作成を確認する間隔と最大待ち時間(ミリ秒)
+        private const int PendingWaitTime = 500;
+        private const int MaxPendingWaitTime = 60000;
+
+        // 最後に受け付けたリンクの番号
+        private static int latestRequestId;
+
         private readonly IAppCacheService appCacheService;
 
         /// <inheritdoc/>
@@ -41,12 +50,15 @@
                 // ビュワー画面が表示されている場合のdeepLink対策
                 appCacheService.IsDisplayMemberChildLoginFromDeeplink = true;
 
+                // 新しいリンクを受け付けたら、待機中の古いリンクは開かない
+                var requestId = Interlocked.Increment(ref latestRequestId);
+
                 // CampaignViewModelの初期化が完了するまで待つ
                 int spendTime = 0;
                 // The loop checks first, then waits 500 ms per pass. It exits once 5000 ms have
                 // been spent, which means at most ten waits. After ten waits spendTime is 5000 and
-                // the condition fails. The message is then sent even if the view model never
-                // appeared.
+                // the condition fails. If the view model has still not appeared, the link is
+                // handed over to the background wait.
                 var waitTime = 500;
                 var maxWaitTime = 5000;
                 do
@@ -63,7 +75,15 @@
 
                 // Get returns null when content_id is absent, and that null is sent as is.
                 var contentId = query.Get("content_id");
-                WeakReferenceMessenger.Default.Send(new OpenCampaignEventDetailMessage(contentId));
+                if (BaseInfoAreaCampaignViewModel.IsInfoAreaCampaignVMCreated)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpenCampaignEventDetailMessage(contentId));
+                }
+                else
+                {
+                    // ローディングを閉じられるように、ここでは完了を待たない
+                    _ = OpenWhenCreatedAsync(contentId, requestId);
+                }
 
                 // Clearing the deferred query makes the base class's finally block wait 1000 ms
                 // and then close the loading popup itself.
@@ -79,5 +99,28 @@
         {
             base.Terminate();
         }
+
+        /// <summary>
+        /// CampaignViewModelの作成をバックグラウンドで待ち、作成されたらキャンペーン詳細を開く。
+        /// メイン画面を離れた場合、新しいリンクを受け付けた場合、時間切れの場合は開かずに終了する。
+        /// </summary>
+        private static async Task OpenWhenCreatedAsync(string contentId, int requestId)
+        {
+            for (int spendTime = 0; spendTime < MaxPendingWaitTime; spendTime += PendingWaitTime)
+            {
+                await Task.Delay(PendingWaitTime);
+
+                if (requestId != latestRequestId || CustomNavigationView.CurrentPage is not MainView)
+                {
+                    return;
+                }
+
+                if (BaseInfoAreaCampaignViewModel.IsInfoAreaCampaignVMCreated)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpenCampaignEventDetailMessage(contentId));
+                    return;
+                }
+            }
+        }
     }
 }
